The shop tests only ever give the player one of each item, so they cannot tell an item that is spent one at a time from one whose whole count is wiped by a single use. A player who buys several of the same item depends on that difference. The tests should cover stacks: each use acts and takes exactly one, the other items' counts stay as they were, an empty stack does nothing and stays at zero, and an item that cannot act keeps its whole stack. Every existing check must remain.

The shop tests keep the player's purchases as counts in Storage, under keys that begin with US_Icon_. Both tests that use the shop write the number 1 for every name in BonusScene.ShopItems before anything is clicked. One then expects 0 for each item, and the other expects 1 for the items that are refused. So the only counts the shop cases ever look at are 1 and 0.

That is a blind spot, because with a count of 1 two quite different behaviours look the same. Take Oxygen at 1 and use it once. If the shop subtracts one, the count is 0. If the shop simply writes zero, the count is also 0. The assertion in J18 accepts both. Now take Oxygen at 3 and use it once: subtracting gives 2 and writing zero gives 0, and only the first is what a player who paid for three items should get.

The refused side has a similar weakness. ShopItemThatCannotActNowIsKept expects 1 after a refusal from 1. A shop that wrote back a fixed 1 on refusal would satisfy it. With a starting count of 3 the expected value is 3, and a fixed value or a stray subtraction no longer fits. It is worth running that scenario with both starting counts, so the present check at 1 stays exactly as strong as it is.

I also want to know that a use touches nothing but its own item. J18 spends every item before it looks at the counts, so at that point all of them are expected to be 0. If using Oxygen also took a Health, the final zeros might not show it. Starting with a stack and checking all the names after each single use closes that gap, since every other name must still hold the starting count.

The natural way in is a small option on the setup: a helper, StockShop, that takes the count and writes it for every item. The two loops that write 1 are identical today, so both can go through it, with J18 passing 1 and the refusal test passing its parameter. Beside it goes Stock, which reads one count, so the key prefix stands in one writer and one reader and no longer in each assertion.

The third helper, AssertOnlySpent, takes the used item's name, what should be left of it and the count everything began with. With Oxygen, 2 and 3 it demands 2 for Oxygen and 3 for every other name. I considered raising the count inside J18 itself, but that test is about each bought item acting once and being spent, and its checks for zero are worth keeping as they read. Separate cases say more clearly what has gone wrong when one fails.

Oxygen is the simplest item for walking a stack down, because J18 already relies on its effect being one addition to player.oxygen. The new case runs with stacks of 2 and 3. Inside the loop I read the oxygen just before each use and expect that value plus Global.Config.Shop.Oxygen.addition afterwards. Measuring each step separately catches a second use that lowers the count without acting, and it avoids multiplying floats, where rounding could differ from repeated addition.

For a stack of 3 the expected counts are 2, 1 and 0 after the three uses. Then comes one more click on the empty stack. The oxygen must not move, and the count must still be 0. That last point matters: J18 already clicks Oxygen at zero and checks the player's oxygen, but it never looks at the count afterwards, so a shop that went down to -1 would go unnoticed. I want the same check of the count at the end of J18, and its comment should say so.

Health gets a shorter case: two uses out of three, each adding Global.Config.Shop.Health.addition to the lives, with the oxygen left where it was. Stopping with one in stock is deliberate, because the count should then be 1 and not 0. I assume that lives have no ceiling close enough for a second addition to hit it. That is probably so, since J18 already expects the first addition to go on top of the starting lives, but it should be confirmed when the case is run.

Adrenaline differs because its effect ends. J18 expects a speed bonus of 0.5 after the item is used and 0 once the active time plus half a second has passed. A stack of two should allow that whole cycle twice, so the new case loops over it, checking the count after each use and the bonus both during and after. I wait for the first dose to wear off before using the second. What two overlapping doses should do is a separate question of game rules, and nothing here settles it, so I leave it out.

AllBonuses is worth one case of its own, because using it while the bomb recharges after a throw is how a player would really spend it. The case loads a charged level, throws the bomb at the origin, waits until its state is Charging, and then uses one item out of two. The bomb must be Charged and one AllBonuses must be left. The origin should lie on the path, and the wait of 1.5 seconds should be long enough for the explosion; both are assumptions about the level that a run will confirm.

I leave Golem out of the repeated uses. J18 shows that one use puts a golem among the defensive units, but whether a second may stand beside the first is a rule I would be guessing at. Its count is still watched in every new case, as one of the names that must stay at the starting value.

One thing to check is the shop window. UseShopItem clicks the shop button and then the item on every call, and repeated use of the same item assumes that the window is ready again by the next call. J18 already makes five such calls in a row with different items, so this is probably fine. For the same reason I do not follow a refusal with a use that is expected to succeed, since a refused item may leave the window in another state.

For the refusal test, turning it into a theory with 1 and 3 keeps its name and its order of steps: adrenaline with no building, health with no lives, oxygen after the level has ended. Its three count assertions compare with the parameter, so the first case asks for exactly what is asked now. Nothing in the game code has to change for any of this. If the shop does clear a stack, the new cases will say so with a count of 0 where 1 or 2 is expected, and that would be a fault in the shop and not in the tests.

@@ -39,6 +39,29 @@
 		return level;
 	}
 
+	/// <summary>Gives the player the same count of every shop item.</summary>
+	static void StockShop(int count)
+	{
+		foreach (string item in BonusScene.ShopItems)
+			Storage.SetInt("US_Icon_" + item, count);
+	}
+
+	/// <summary>Reads how many of the shop item the player has left.</summary>
+	static int Stock(string item)
+	{
+		return Storage.GetInt("US_Icon_" + item);
+	}
+
+	/// <summary>
+	/// Checks that the named item is down to <paramref name="left"/> and that every other item
+	/// still has the <paramref name="count"/> it was stocked with.
+	/// </summary>
+	static void AssertOnlySpent(string name, int left, int count)
+	{
+		foreach (string item in BonusScene.ShopItems)
+			Assert.Equal(item == name ? left : count, Stock(item));
+	}
+
 	/// <summary>Opens the HUD shop with its bonus button and clicks the item.</summary>
 	static void UseShopItem(BonusScene.Level level, string name)
 	{
@@ -214,8 +237,7 @@
 	public void J18_EachBoughtShopItemActsOnceAndIsSpent()
 	{
 		var level = BonusScene.Load(new Vector2(0, 0.5f));
-		foreach (string item in BonusScene.ShopItems)
-			Storage.SetInt("US_Icon_" + item, 1);
+		StockShop(1);
 		Buildings.Building building = BonusScene.Build(level);
 		Player player = Singleton<Player>.GetInstance();
 		float oxygen = player.oxygen, lives = player.lives;
@@ -232,23 +254,26 @@
 		Assert.Equal(Bonus.State.Charged, level.bomb.state);
 		Assert.Equal(0.5f, building.speedBonusPercents);
 		foreach (string item in BonusScene.ShopItems)
-			Assert.Equal(0, Storage.GetInt("US_Icon_" + item));
+			Assert.Equal(0, Stock(item));
 		// Once the adrenaline's active time has passed, the speed bonus should be back to 0.
 		Run(level.adrenaline.activeTime + 0.5f);
 		Assert.Equal(0f, building.speedBonusPercents);
 
-		// The Oxygen count is now 0, so a second use must leave the player's oxygen unchanged.
+		// The Oxygen count is now 0, so a second use must leave the player's oxygen unchanged and
+		// must not take the count below 0.
 		UseShopItem(level, "Oxygen");
 		Assert.Equal(oxygen + Global.Config.Shop.Oxygen.addition, player.oxygen);
-		AssertNoException();
-	}
-
-	[Fact]
-	public void ShopItemThatCannotActNowIsKept()
+		Assert.Equal(0, Stock("Oxygen"));
+		AssertNoException();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ShopItemThatCannotActNowIsKept(int count)
 	{
 		var level = BonusScene.Load();
-		foreach (string item in BonusScene.ShopItems)
-			Storage.SetInt("US_Icon_" + item, 1);
+		StockShop(count);
 
 		UseShopItem(level, "Adrenaline");   // no building to speed up
 		Singleton<Player>.GetInstance().lives = 0;
@@ -256,10 +281,89 @@
 		Levels.LevelStateController.GetInstance().levelEnded = true;
 		UseShopItem(level, "Oxygen");       // the level is over
 
-		Assert.Equal(1, Storage.GetInt("US_Icon_Adrenaline"));
-		Assert.Equal(1, Storage.GetInt("US_Icon_Health"));
-		Assert.Equal(1, Storage.GetInt("US_Icon_Oxygen"));
+		Assert.Equal(count, Stock("Adrenaline"));
+		Assert.Equal(count, Stock("Health"));
+		Assert.Equal(count, Stock("Oxygen"));
 		Assert.Equal(0f, Singleton<Player>.GetInstance().lives);
+		AssertNoException();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OxygenStackIsSpentOnePerUseAndEveryUseActs(int count)
+	{
+		var level = BonusScene.Load();
+		StockShop(count);
+		Player player = Singleton<Player>.GetInstance();
+
+		for (int left = count - 1; left >= 0; left--)
+		{
+			float before = player.oxygen;
+			UseShopItem(level, "Oxygen");
+			Assert.Equal(before + Global.Config.Shop.Oxygen.addition, player.oxygen);
+			AssertOnlySpent("Oxygen", left, count);
+		}
+
+		// The stack is empty, so one more click neither acts nor takes the count below 0.
+		float oxygen = player.oxygen;
+		UseShopItem(level, "Oxygen");
+		Assert.Equal(oxygen, player.oxygen);
+		AssertOnlySpent("Oxygen", 0, count);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void HealthUsedTwiceFromAStackOfThreeHealsTwiceAndLeavesOne()
+	{
+		var level = BonusScene.Load();
+		StockShop(3);
+		Player player = Singleton<Player>.GetInstance();
+		float oxygen = player.oxygen;
+
+		for (int left = 2; left >= 1; left--)
+		{
+			float before = player.lives;
+			UseShopItem(level, "Health");
+			Assert.Equal(before + Global.Config.Shop.Health.addition, player.lives);
+			AssertOnlySpent("Health", left, 3);
+		}
+		Assert.Equal(oxygen, player.oxygen);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void SecondAdrenalineOfAStackSpeedsTheBuildingUpAgainAfterTheFirstWoreOff()
+	{
+		var level = BonusScene.Load(new Vector2(0, 0.5f));
+		StockShop(2);
+		Buildings.Building building = BonusScene.Build(level);
+
+		for (int left = 1; left >= 0; left--)
+		{
+			UseShopItem(level, "Adrenaline");
+			Assert.Equal(0.5f, building.speedBonusPercents);
+			AssertOnlySpent("Adrenaline", left, 2);
+			// The next one is used only after this one's active time has passed.
+			Run(level.adrenaline.activeTime + 0.5f);
+			Assert.Equal(0f, building.speedBonusPercents);
+		}
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AllBonusesFromAStackRechargesAThrownBombAndLeavesTheRest()
+	{
+		var level = LoadCharged();
+		StockShop(2);
+		BonusScene.PressButton(level.bomb.uiItem);
+		BonusScene.Tap(new Vector2(0, 0));
+		Run(1.5f);
+		Assert.Equal(Bonus.State.Charging, level.bomb.state);
+
+		UseShopItem(level, "AllBonuses");
+		Assert.Equal(Bonus.State.Charged, level.bomb.state);
+		AssertOnlySpent("AllBonuses", 1, 2);
 		AssertNoException();
 	}
 
